The stage list in the main menu cannot be scrolled to a chosen stage. The positioning entry point is called after the buttons are built, but it does nothing. The automatic scroll to the last unlocked stage also just multiplies the row height, so it can overshoot. When that stage is near the bottom of the list, or lies beyond the stages shown, the list is pushed past its end and empty space appears under the last button. Asking for a stage should bring it into view, with the first rows at the top and the offset never past the end of the list.

Today `positionToButton(int btn)` is a public static method with an empty body. `initButtons` calls it with `j`, which is the last unlocked stage among the shown ones, or the last shown stage in debug mode. Because the body is empty, that call has no effect. The only real scrolling happens in `scrollToLastAvailableStage`. It finds the highest unlocked stage across all `CampaignLevels.STAGES`. If that stage is above 3, it sets `rectContainer.anchoredPosition` to `buttonHeightPlusSpace * (lastAvailable - 3)` and then calls `ScrollViewValueChanged` to move the header.

That formula has no upper bound. `initButtons` makes the container taller than the scroll view by exactly `containerHeight - Screen.height * (scrollViewRect.anchorMax.y - scrollViewRect.anchorMin.y)`, and that overflow is the furthest the list can legitimately move. Take 10 shown stages on a 1920 px screen, and suppose the scroll view spans 0.8 of the screen. The container is about 3853 px and the overflow about 3853 − 1536 = 2317 px. `buttonHeightPlusSpace` is 0.1828125 × 1920 = 351 px. With stage 10 unlocked, the current code scrolls 7 × 351 = 2457 px, which is about 140 px past the end. The loop also deliberately scans every stage, not only the shown ones. A stage unlocked beyond `stagesToShow` therefore produces an offset for a button that does not exist, and the overshoot grows.

The fix is to give `positionToButton` a real body and make it the single place that turns a stage number into a scroll offset. `scrollToLastAvailableStage` then delegates to it. I prefer this to patching a clamp into `scrollToLastAvailableStage` alone. `initButtons` already calls `positionToButton`, so the entry point is clearly meant to do this job. A caller that wants to show a particular stage, such as an unlock animation, gets the same clamped behaviour without copying the formula.

For `positionToButton` to clamp, it needs the overflow. `initButtons` computes that value inline inside the `sizeDelta` assignment. I pull it into a local, use it for `sizeDelta` as before, and store `Mathf.Max(0f, overflow)` in a new private field. A list shorter than the view then yields a maximum of 0 instead of a negative bound. The field starts at 0, which matches "not yet measured". The magic 3 becomes a named private constant, because both methods now need it.

Inside `positionToButton`, the stage is clamped to the range 1 to `stagesToShow`, with `Mathf.Max(1, …)` so that an empty list does not invert the range. The offset is 0 when the stage is within the first rows. Otherwise it is `buttonHeightPlusSpace * (stage - 3)`, the same formula as today, and the result is clamped to between 0 and the stored maximum. After setting `anchoredPosition` with x = 0 as before, it calls `ScrollViewValueChanged`, so the header follows exactly as it does now. Scrolling back up also works with the header logic: an offset of at most twice `headerHeight` takes the first branch of `setHeaderPosition` and resets `zeroHeight`.

A guard is needed at the top. Before `initButtons` runs, `rectContainer` is null. The old comment said an early call "does not scroll", but the old code would actually dereference a null `rectContainer` once `lastAvailable` exceeded 3. Since `positionToButton` is public and now does real work, it returns early when the container has not been laid out. That makes the rewritten comment true.

I keep the `lastAvailable > 3` check in `scrollToLastAvailableStage`, now written with the constant. That keeps its behaviour for early-game saves unchanged. A player with stages 1 to 3 unlocked who has scrolled down and then returns through `TryAnimateUnlock` is not yanked to the top. Only the path where the old code actually scrolled changes, and there only the clamping is new. Stage 5 still gives 2 × 351 = 702 px, which is within the 2317 px range, so the result is identical.

The now-live call in `initButtons` is the one behavioural addition worth checking. In `Start`, `_instance` is set before `initButtons` runs, and `rectContainer` is assigned inside `initButtons` before the call. The call is therefore safe. In the normal case `j` equals the last unlocked shown stage. `scrollToLastAvailableStage` then runs immediately afterwards with the same or a higher stage and lands on the same clamped offset. In debug mode `j` is the last shown stage, and the follow-up call only overrides it when more than three stages are unlocked. So a fresh debug save now opens at the end of the list, which is what passing `j` was evidently meant to do.

The unused `newPos` local in `scrollToLastAvailableStage` goes away along with the inline arithmetic. I update the comment above the check so that it mentions the cap and no longer claims a hard-coded "three". Callers elsewhere see no signature changes. `positionToButton(int)`, `scrollToLastAvailableStage()` and `TryAnimateUnlock()` keep their names and parameters, and nothing in the header logic or the unlock queue changes.

A test should pin down three things. First, with the last shown stage unlocked, the container's `anchoredPosition.y` equals the overflow rather than `(stages - 3) * buttonHeightPlusSpace`. Second, unlocking a stage beyond `stagesToShow` gives the same capped offset. Third, stage 5 still gives 2 × `buttonHeightPlusSpace`, and `positionToButton(1)` returns to 0 with the header back in place.

@@ -25,6 +25,12 @@
 
     private float headerHeight;
     private bool zeroHeight = false;
+
+    // How far the stage list can scroll, measured by initButtons; 0 until then.
+    private float maxScrollOffset = 0f;
+
+    // Stages up to this row fit on screen without scrolling.
+    private const int rowsVisibleWithoutScroll = 3;
         
 
     public static MainMenu Instance
@@ -134,7 +140,10 @@
         rectContainer = buttonsContainer.GetComponent<RectTransform>();
         // The container is made taller than the visible scroll area by exactly the overflow, which
         // sets how far it can scroll.
-        rectContainer.sizeDelta = new Vector2(rectContainer.sizeDelta.x, containerHeight - Screen.height * (scrollViewRect.anchorMax.y - scrollViewRect.anchorMin.y));
+        float overflow = containerHeight - Screen.height * (scrollViewRect.anchorMax.y - scrollViewRect.anchorMin.y);
+        rectContainer.sizeDelta = new Vector2(rectContainer.sizeDelta.x, overflow);
+        // Scrolling past the overflow would leave empty space under the last button.
+        maxScrollOffset = Mathf.Max(0f, overflow);
         // Keeps the height but moves it all to the bottom, so the top edge stays pinned to the
         // parent and the container grows downward.
         rectContainer.offsetMin -= rectContainer.offsetMax;
@@ -195,9 +204,32 @@
 
     }
 
+    // Scrolls the list so that stage btn sits on the last row visible without scrolling, or to the
+    // top for the first rows. The offset never goes past the end of the list.
     public static void positionToButton(int btn)
     {
-
+        MainMenu menu = Instance;
+
+        // Nothing to scroll until initButtons has laid out the container.
+        if (menu.rectContainer == null)
+        {
+            return;
+        }
+
+        int stage = Mathf.Clamp(btn, 1, Mathf.Max(1, CampaignLevels.stagesToShow));
+        float newPos = 0f;
+
+        if (stage > rowsVisibleWithoutScroll)
+        {
+            newPos = menu.buttonHeightPlusSpace * (stage - rowsVisibleWithoutScroll);
+        }
+
+        newPos = Mathf.Clamp(newPos, 0f, menu.maxScrollOffset);
+
+        menu.rectContainer.anchoredPosition = new Vector2(0, newPos);
+
+        // Updates the header for the new offset right away.
+        menu.ScrollViewValueChanged();
     }
 
     public void UpdateStageButtons()
@@ -333,7 +365,6 @@
     public static void scrollToLastAvailableStage()
     {
         int lastAvailable = 1;
-        float newPos = 0f;
 
         // Scans every stage, not only the shown ones, so the unlock array must cover STAGES + 1
         // entries.
@@ -345,18 +376,12 @@
             }
         }
 
-        // The first three stages fit without scrolling. For example, lastAvailable 5 scrolls two
-        // rows, about 2 × 0.1828 × 1920 ≈ 702 px.
-        if (lastAvailable > 3)
-        {
-            // buttonHeightPlusSpace is 0 until initButtons has run, so calling this earlier does
-            // not scroll.
-            newPos = Instance.buttonHeightPlusSpace * (lastAvailable - 3);
-
-            Instance.rectContainer.anchoredPosition = new Vector2(0, newPos);
-
-            // Updates the header for the new offset right away.
-            Instance.ScrollViewValueChanged();
+        // The first rows fit without scrolling. For example, lastAvailable 5 scrolls two rows,
+        // about 2 × 0.1828 × 1920 ≈ 702 px, never more than the list can scroll. Calling this
+        // before initButtons has run does not scroll.
+        if (lastAvailable > rowsVisibleWithoutScroll)
+        {
+            positionToButton(lastAvailable);
         }
     }
 }
